When no COM port is chosen manually, connecting only ever tries the last entry of the filtered device list. If that entry is not the device, for example because another adapter was enumerated later, the attempt fails. The user then gets the "No device found" hint, even though the device may be on another listed port. Automatic mode should try each filtered port in turn until one connects. The hint should appear only after all of them have failed, and the status should show which port is being tried. A manually chosen port should behave exactly as it does today.

Today the click handler for the connect button reads the port box. If the box is empty, it takes `comManager.getAvailableComDevicesFiltered().LastOrDefault()` as the single port to use. It then calls `applySelectedPort`, registers three handlers for progress, success and failure, and starts `ConnectPort` on a pool thread. The failure handler is final. It hides the progress bar, writes "Connection failed.", shows the message box on a pool thread, re-enables the connect button and clears the handlers. Automatic mode therefore rests on one guess: that the device is the last filtered entry. Every other entry the filter accepted is ignored, and the user is told to fall back to manual selection.

Take a filtered list of COM3 and COM5 with the device on COM3. Now COM5 is tried, its connect fails, and the user sees "Connection failed." and the hint. With the new behaviour COM5 is still tried first, with the status "trying COM5 (1 of 2)...". When it fails, COM3 follows with "trying COM3 (2 of 2)...", and the success handler runs as it does today. If the user picks COM4 by hand, the candidate list is just COM4. The status keeps the "waking up" text set by the click, and a failure ends exactly as it does now.

I want to keep the existing order: the last filtered entry goes first, then the list is walked backwards. Whoever wrote `LastOrDefault` probably had a reason, most likely that the newest device shows up last. Starting from the same entry means nothing changes for users whose device is already found on the first try. Walking forwards would change which port is probed first, and that could touch an unrelated device before the right one.

To build the candidates I want a small helper that returns a list. A non-empty port box gives a one-element list, using the same `Length` test the click uses today. An empty box takes the filtered list through `ToList()`, which works for whatever enumerable of strings the manager returns, since `LastOrDefault` is already called on it. The loop then runs from the end to the start and skips null or empty entries and duplicates. This changes one edge case. A filtered list ending in an empty entry, such as COM3 followed by "", used to hit the "no port found" branch because `LastOrDefault` returned "". Now COM3 is tried. I think that is the wanted behaviour, not a break. The "no port" branch now checks for an empty candidate list, and its text, UI reset and message box stay as they are.

The bigger structural question is how to run more than one attempt. Today the whole attempt lives inside the click handler, and its outcome arrives asynchronously through handlers. A loop in the click handler cannot wait for that outcome without blocking the UI thread, and that would also deadlock the `Invoke` calls in the handlers. So I split the attempt into its own method that takes the candidate list and an index. The click handler prepares the UI and calls it with index 0. The failure handler of an attempt that is not the last one schedules the same method with the next index. This chains attempts without any polling and reuses every line of the existing handlers.

To keep the split small, the new method takes over the tail of the old click body. That tail is the `applySelectedPort` call, the three handlers, the registration, the `Task.Run` and the final catch that logs "Unhandled exception". The click handler gets its own copy of that catch. The handlers stay at the same indentation inside a try, so they read the same as before. The retry is also covered by the logging catch when it runs from a queued callback rather than from a click.

Threading is the delicate part. The failure handler may run on the pool thread that executes `ConnectPort`. The next attempt touches controls: `applySelectedPort` sets label visibility and the status text changes. So it must run on the UI thread. I queue it with `BeginInvoke` on the form rather than `Invoke`, so the worker thread does not block while the UI thread starts the next attempt. It then returns at once and lets the current `ConnectPort` call unwind.

Ordering matters here too. Today `ClearHandlers` runs at the very end of the failure handler. If I queued the next attempt first and cleared afterwards, the UI thread might run the queued attempt before the worker reaches `ClearHandlers`. The clear would then wipe the handlers the new attempt had just registered, and the scan would hang silently. So the failure handler clears its handlers right after logging the exception, before it decides whether to retry. The call at the end of the handler goes away. The success handler keeps its clear as it is, and I update its comment, which says both handlers "end with" the clear.

Between attempts I do not close the port. The current code already lets the user click connect again with a different manual port after a failure, which calls `SetPortName` on the same manager. So the program already relies on a failed `ConnectPort` leaving the manager ready for a new port name. This is probably handled inside the manager, but it still has to be checked. Calling `comManager.Close()` instead would be a guess. The exit button treats that call as something that may throw, and it is probably meant for shutdown.

The UI during a scan has to stay consistent. The connect button stays disabled, because only the final failure re-enables it. The wait cursor stays on, and the progress bar stays visible and is reset to 10 at the start of each attempt so it does not sit at the previous attempt's value. The status line names the port and its position only when there is more than one candidate. For a single port it keeps the existing "waking up" text, so manual mode and one-device setups look the same. The final failure keeps "Connection failed." and the same message box text, and the console also gets the list of ports that were tried.

The captured variables need some care. Each attempt's handlers close over that attempt's own `comName`, `index`, `lastCandidate` and the shared candidate list. All of these are locals of the new method, so a late event from one attempt cannot act with another attempt's index. The list is never changed after it is built, so sharing it between attempts is safe.

Some comments become false and need mending. These are the file header's description of automatic mode, the remark that the click handler returns at once (now it is the attempt method that returns), and the clear-handlers remark. The comment about the filtered list moves into the helper that builds the candidates. The comment in the device-list filler says manual mode uses the unfiltered list, and that is still true.

A test should pin down several things. Manual mode makes exactly one attempt on the typed port and re-enables the connect button after a failure. Automatic mode with two filtered ports where the first attempt fails makes a second attempt on the earlier entry, and the success path then enables both action buttons. The message box and "Connection failed." appear only after the last candidate fails. An empty filtered list still leads to the "please try to select Com-Port manually" status without any attempt. Repeated entries in the filtered list lead to only one attempt per port.

@@ -1,7 +1,8 @@
 /*
  * Drives the start window. On load it hands the serial port to the shared ComConnectionManager and
  * starts a background download of update files. The user can then connect to a device
- * automatically or through a manually chosen COM port. Connecting runs on a worker task and
+ * automatically, trying each port of the filtered device list in turn until one connects, or
+ * through a manually chosen COM port. Connecting runs on a worker task and
  * reports back through progress, success and failure handlers that update controls through Invoke.
  * ToggleActionButtons enables the Configurator and Update buttons only while the connected label
  * is visible; those buttons hide this form and pass the same comManager on. Advanced settings
@@ -86,18 +87,11 @@
                 // reports any progress.
                 progressBar.Value = 10;
 
-                String comName = comboBoxSelectPort.Text;
-
-                // An empty port box means automatic mode, which uses the last entry of the
-                // filtered device list.
-                if (comName.Length < 1)
-                {
-                    comName = comManager.getAvailableComDevicesFiltered().LastOrDefault();
-                }
+                List<String> candidates = collectCandidatePorts();
 
                 // If no port is found, this branch restores the idle UI and shows the hint on a
                 // pool thread, so the handler returns without waiting for the message box.
-                if (comName == null || comName.Length < 1)
+                if (candidates.Count < 1)
                 {
                     labelStatus.Text = "Connection failed, please try to select Com-Port manually via advanced settings";
                     labelFirmware.Visible = false;
@@ -113,6 +107,35 @@
                     return;
                 }
 
+                startConnectAttempt(candidates, 0);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Unhandled exception");
+                Console.WriteLine(exc);
+            }
+
+        }
+
+        // Tries the port at the given position of the candidate list. A failed attempt moves on
+        // to the next candidate; only the last one restores the idle UI and shows the hint. It is
+        // always called on the UI thread, first from the click handler and later through
+        // BeginInvoke from the failure handler.
+        private void startConnectAttempt(List<String> candidates, int index)
+        {
+            try
+            {
+                String comName = candidates[index];
+                bool lastCandidate = index >= candidates.Count - 1;
+
+                // Each attempt starts again at 10 of 100. With several candidates the status names
+                // the port and its position so the scan can be followed.
+                progressBar.Value = 10;
+                if (candidates.Count > 1)
+                {
+                    labelStatus.Text = "trying " + comName + " (" + (index + 1) + " of " + candidates.Count + ")...";
+                }
+
                 applySelectedPort(comName);
 
                 // The three handlers below may be raised off the UI thread, so each control change
@@ -171,8 +194,9 @@
                     ToggleActionButtons();
 
                     Console.WriteLine("Successful Connect");
-                    // Both outcome handlers end with ClearHandlers, so the handlers added for this
-                    // attempt don't stay registered when the button is clicked again.
+                    // Both outcome handlers call ClearHandlers, so the handlers added for this
+                    // attempt don't stay registered for the next attempt or when the button is
+                    // clicked again.
                     comManager.ClearHandlers();
                 };
 
@@ -182,6 +206,22 @@
                     {
                         Console.WriteLine(exception.GetType());
                         Console.WriteLine(exception.Message);
+                    }
+
+                    // The handlers of this attempt are cleared first, so the next attempt can
+                    // register its own without them being wiped afterwards.
+                    comManager.ClearHandlers();
+
+                    if (!lastCandidate)
+                    {
+                        Console.WriteLine("Failed Connect on " + comName + ", trying next port");
+                        // BeginInvoke queues the next attempt on the UI thread without blocking
+                        // the thread that raised this handler.
+                        this.BeginInvoke((MethodInvoker)delegate
+                        {
+                            startConnectAttempt(candidates, index + 1);
+                        });
+                        return;
                     }
 
                     progressBar.Invoke((MethodInvoker)delegate
@@ -210,14 +250,14 @@
                     ToggleActionButtons();
 
                     Console.WriteLine("Failed Connect");
-                    comManager.ClearHandlers();
+                    Console.WriteLine("Tried ports: " + String.Join(", ", candidates));
                 };
 
                 comManager.AddProgressBarHandler(progressBarHandler);
                 comManager.AddConnectSuccessfullHandler(connectSuccessfullHandler);
                 comManager.AddConnectFailedHandler(connectFailedHandler);
 
-                // ConnectPort runs on a pool thread and the click handler returns at once. The
+                // ConnectPort runs on a pool thread and this method returns at once. The
                 // outcome arrives only through the handlers registered above, which is why they
                 // are added before the task starts.
                 Task.Run(() =>
@@ -232,6 +272,35 @@
                 Console.WriteLine(exc);
             }
 
+        }
+
+        private List<String> collectCandidatePorts()
+        {
+            List<String> candidates = new List<String>();
+            String comName = comboBoxSelectPort.Text;
+
+            // A port chosen in the advanced settings is the only one tried.
+            if (comName.Length > 0)
+            {
+                candidates.Add(comName);
+                return candidates;
+            }
+
+            // An empty port box means automatic mode. It starts with the last entry of the
+            // filtered device list and then works backwards through the remaining entries,
+            // skipping empty names and repeats.
+            List<String> found = comManager.getAvailableComDevicesFiltered().ToList();
+            for (int i = found.Count - 1; i >= 0; i--)
+            {
+                String port = found[i];
+                if (port == null || port.Length < 1 || candidates.Contains(port))
+                {
+                    continue;
+                }
+                candidates.Add(port);
+            }
+
+            return candidates;
         }
 
         private void applySelectedPort(string port)
